Once the privacy-policy box is ticked, pressing register sends the customer to the server whatever state the form is in, even with no name, email or country entered. The user then has to wait for the outcome and, if it fails, is not told which entry was left out. Registering with a blank first name, last name, password, email or country should send nothing, keep the dialog open and show one message naming every field still to be filled in. Complete forms should register as they do now, and ticking the box should still be all that enables the button.

The register command has one gate today: RegisterNewUserOnline_CanExecute returns false while PrivacyPolicyAcceptedYN is false and true otherwise, and its own comment admits that the customer fields are not checked there. RegisterNewUserOnline then clears ErrorMessage and goes straight into TryToCreateNewLxocAndLGuid. Nothing between the tick and that call looks at what was typed, so a blank form is treated exactly like a complete one.

The need is therefore a question of feedback. By the class comment, registration posts the customer to the configured server, and a failure leaves the dialog open with an error message. For a form with gaps that is the wrong place to find out: the mistake is already known locally, while the server's answer can probably say only that registration did not work. Whether the server rejects blanks or quietly accepts them still has to be checked, but neither outcome helps the person filling in the form.

The obvious alternative is to extend RegisterNewUserOnline_CanExecute so the button stays disabled until everything is filled in. I decide against it because a greyed-out button explains nothing, and someone who has ticked the box would be left guessing. It would also make the button depend on WPF asking again after each change to the customer. Checking on the click keeps the button's rule as simple as it is and lets the message say precisely what is wrong. The comment in that method should point to where the fields are checked, since that is now worth knowing.

The check belongs after ErrorMessage is cleared and before TryToCreateNewLxocAndLGuid is called. Clearing first means an old message never survives into a new attempt, and returning before the call means nothing is sent and no record is touched for an incomplete form. I want all the gaps in one message rather than stopping at the first, because otherwise a user with three blank fields would need three clicks to discover them. A list of names joined with commas does that and needs only the generic collections import.

Take a customer with first name "Ann", an empty last name, password "abc", email " " and country code "USA". At present, with the box ticked, that goes directly into TryToCreateNewLxocAndLGuid. With the check, nothing is sent and ErrorMessage becomes "Please fill in the following fields: Last name, Email." If the last name is then "Lee" and the email "ann@example.com", the list is empty and the flow carries on into the same call as before.

The password deserves a different test from the others. A name or an email made only of spaces is as good as blank, so those use IsNullOrWhiteSpace, and so does the country code. Spaces are legitimate characters in a password, though, so only a null or empty one counts as missing. The dialog copies its password box into OCCustomer.Password whenever the box changes, so an untouched box probably leaves whatever the shared customer already holds, and null has to be handled as well as an empty string. Comparing it with the repeated password is a separate question that I leave alone.

Because the check runs inside the existing try block, an exception while reading the customer is published by the catch there. The comment in that catch names only closing the dialog and setting the message, so it has to mention the field check too. A null customer would now end up in that catch with no message on screen, but the dialog's password handlers already dereference the customer, so I do not treat that as a supported state.

Tests should pin down that a fully blank customer lists all five names in order, that a single blank field is named alone, that a password of spaces passes while an email of spaces does not, and that an incomplete form never reaches the server. They should also confirm that the command is still enabled by the tick alone, and that a second attempt with a complete form no longer shows the earlier message.

@@ -1,7 +1,9 @@
 /*
  * Drives the registration dialog: it binds the shared customer object and the country list to the
  * view, and enables the register command only while the privacy-policy box is checked.
- * Registration posts the customer to the configured server. Only if a GUID comes back does it
+ * Registration first checks that the customer fields are filled in; if any is blank, it names them
+ * in the error message and sends nothing. Otherwise it posts the customer to the configured server.
+ * Only if a GUID comes back does it
  * store that GUID on the loaded user_Lxoc record, post it, write and replicate the record, send a
  * notification message and refresh the main window's tabs. Success closes the dialog and
  * reactivates the main window; failure leaves it open with an error message. Exceptions are
@@ -15,6 +17,7 @@
 using MyVideoIndex.Views;
 using MyVideoIndex;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -267,6 +270,15 @@
             {
                 // Cleared before each attempt so that only the outcome of this attempt is shown.
                 ErrorMessage = string.Empty;
+
+                // Names every blank field before anything is sent, so the user can complete the form.
+                List<string> missingFields = GetMissingCustomerFields();
+                if (missingFields.Count > 0)
+                {
+                    ErrorMessage = "Please fill in the following fields: " + string.Join(", ", missingFields) + ".";
+                    return;
+                }
+
                 if (TryToCreateNewLxocAndLGuid())
                 {
                     ViewCloses();
@@ -279,17 +291,44 @@
             catch (Exception ex)
             {
 
-                // Catches exceptions from closing the dialog or setting the message;
+                // Catches exceptions from checking the fields, closing the dialog or setting the message;
                 // TryToCreateNewLxocAndLGuid catches its own.
                 CaldaZa.Xceptions x = new CaldaZa.Xceptions(ex, System.Reflection.MethodBase.GetCurrentMethod());
                 BusinessLib.BusinessLogic.LxocxCP.Instance.ProcessLogic_StartNewEntity_PublishOnly(x);
             }
         }
 
+        /// <summary>
+        /// Returns the display names of the customer fields that are still blank, or an empty list
+        /// when the form is complete.
+        /// </summary>
+        private List<string> GetMissingCustomerFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OCCustomer.FirstName))
+                missingFields.Add("First name");
+
+            if (string.IsNullOrWhiteSpace(OCCustomer.LastName))
+                missingFields.Add("Last name");
+
+            // Spaces are valid password characters, so only an empty password counts as missing.
+            if (string.IsNullOrEmpty(OCCustomer.Password))
+                missingFields.Add("Password");
+
+            if (string.IsNullOrWhiteSpace(OCCustomer.Email))
+                missingFields.Add("Email");
+
+            if (string.IsNullOrWhiteSpace(OCCustomer.CountryCode3))
+                missingFields.Add("Country");
+
+            return missingFields;
+        }
+
         private bool RegisterNewUserOnline_CanExecute(object parameter)
         {
             // Only the dialog's own privacy-policy flag gates the command; the customer fields are
-            // not checked here.
+            // checked in RegisterNewUserOnline, where the user can be told which ones are blank.
             if (!PrivacyPolicyAcceptedYN)
                 return false;
 
